Clicking an arrow again while the bar is still moving loses distance. The second click starts a fresh step from wherever the bar happens to be, so two quick clicks move it less than two full steps, although the tooltip promises a fixed change per click. Please offer an Inspector setting that makes quick repeated clicks on the same arrow add up to their full distance. Leave it off by default, so existing scenes behave as they do now. Clicking the opposite arrow should still turn round from the current position with a single step.

A click on either arrow stores the bar's current value in barValue, resets time to 0 and sets one direction flag. Update then interpolates from barValue to barValue plus or minus scrollAmount, with time rising by 5 per second, so a step lasts about 0.2 seconds. The target is never stored; it is recomputed from barValue each frame. When a second click overwrites barValue in mid-step, the old target vanishes, and with it whatever the first click had not yet covered.

Take a bar at 0.1 with scrollAmount at 0.3. A right click aims for 0.4. If the second right click lands when time is 0.5, the bar is at 0.25, and today the new target is 0.25 + 0.3, which is 0.55. Two full steps should have ended at 0.7, so 0.15 is lost. The loss depends on when the click falls, which makes the tooltip's "per click" wording true only for someone who waits between clicks.

What I need is the distance still owed by the running step. I keep a signed stepAmount next to barValue, so that the target is always barValue + stepAmount, negative for left and positive for right. On a repeated click in the same direction the owed part is barValue + stepAmount - scrollBar.value, and the new step is that plus one scrollAmount. In the example this is 0.1 + 0.3 - 0.25 + 0.3, or 0.45, and starting from 0.25 the bar ends at 0.7. Going left from 0.9 with the second click at 0.75, the present code ends at 0.45; the new sum gives a step of -0.45 and an end at 0.3.

I could store an absolute target instead, but barValue is public, and today anything that writes to it in mid-step shifts the target too. Keeping a distance relative to barValue leaves that behaviour alone. Ignoring clicks until the bar stops would be simpler still, but it would throw away even more input. Queuing whole steps one after another would preserve the distance, yet the bar would lag behind a fast clicker, whereas extending the running step keeps the motion to one ease of about 0.2 seconds after the last click.

Once the sign lives in stepAmount, the two branches in Update do the same arithmetic, so I fold them into one that runs when either flag is set. Clearing both flags at the end of a step is safe, because OnClick always clears one as it sets the other. I keep the order in which the flags are cleared, the bar is given its final value and barValue is brought up to date, since assigning the bar's value can fire the change listener. The case where time is exactly 1 still waits for the next frame, as it does now.

The order inside OnClick matters. NextStep reads the old barValue, the old stepAmount and the flag for the clicked direction, so it has to run before any of them is overwritten. For an opposite click that flag is false, so the owed part is dropped and the bar turns back by one plain step. The same holds after a step has finished, or after OnValueChange has cleared the flag at an end: nothing is owed, and no old overshoot leaks into a later click. A summed target may pass 1 or 0, but so can a single step today, and the end handling stops both.

With the setting off, NextStep returns just the signed scrollAmount, so the targets match today's exactly. One small difference remains: scrollAmount is now read at the click rather than every frame, so changing it in the Inspector during a step takes effect from the next click. I find that acceptable for a field that is private to the component.

A test should pin down both examples with the setting on and off, using a small tolerance because these are floats. It should also cover two clicks before any Update, which should add up to two full steps with the setting on and one with it off, and a right click followed by a left click in mid-step, which should end one scrollAmount below the turning point in either mode. A last case should run a summed step into an end and check that the next click the other way moves by a single step.

@@ -3,7 +3,8 @@
  * arrow that points toward the end the bar is near. Awake sends each child button's clicks to
  * OnClick and the bar's value changes to OnValueChange. OnClick picks a direction and start value,
  * and Update then eases the bar to the target. OnValueChange clears the direction flag at an end,
- * which stops the animation.
+ * which stops the animation. With addUpClicks on, a repeated click on the same arrow extends the
+ * running step instead of replacing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,12 @@
     [SerializeField]
     [Tooltip("Change in Scroll Bar value per click on arrow")]
     [Range(0,1)] private float scrollAmount = 0.3f;
+    [SerializeField]
+    [Tooltip("Quick repeated clicks on the same arrow add up to their full distance")]
+    private bool addUpClicks = false;
     private bool leftArrowSelected, rightArrowSelected;
+    // Signed distance of the running step, measured from barValue. Negative moves left.
+    private float stepAmount = 0;
     private float time = 0;
     public float barValue = 1;
 
@@ -36,42 +42,43 @@
         OnValueChange (scrollBar);
     }
     void Update () {
-        if (rightArrowSelected) {
+        if (rightArrowSelected || leftArrowSelected) {
             // Time rises by 5 per second, so a step takes about 0.2 seconds. For example, with
-            // barValue 0.4 and scrollAmount 0.3, the bar ends at 0.7.
+            // barValue 0.4 and stepAmount 0.3, the bar ends at 0.7.
             time += Time.deltaTime * 5;
             if (time < 1) {
-                scrollBar.value = Mathf.Lerp (barValue, barValue + scrollAmount, time);
+                scrollBar.value = Mathf.Lerp (barValue, barValue + stepAmount, time);
             } else if (time > 1) {
                 time = 0;
                 rightArrowSelected = false;
-                scrollBar.value = barValue + scrollAmount;
-                barValue = barValue + scrollAmount;
-            }
-        } else if (leftArrowSelected) {
-            time += Time.deltaTime * 5;
-            if (time < 1) {
-                scrollBar.value = Mathf.Lerp (barValue, barValue - scrollAmount, time);
-            } else if (time > 1) {
-                time = 0;
                 leftArrowSelected = false;
-                scrollBar.value = barValue - scrollAmount;
-                barValue = barValue - scrollAmount;
+                scrollBar.value = barValue + stepAmount;
+                barValue = barValue + stepAmount;
             }
         }
 
     }
+    // Call before the flags and barValue change, as it reads the state of the running step.
+    float NextStep (float amount, bool sameDirection) {
+        if (addUpClicks && sameDirection) {
+            // Adds the distance that the running step has not covered yet.
+            return barValue + stepAmount - scrollBar.value + amount;
+        }
+        return amount;
+    }
     void OnClick (Button button) {
         switch (button.name) {
             case "LeftArrow":
+                stepAmount = NextStep (-scrollAmount, leftArrowSelected);
                 rightArrowSelected = false;
                 leftArrowSelected = true;
-                // Starting from the bar's current value means a click during an animation begins a
-                // fresh step from where the bar is.
+                // Starting from the bar's current value means a click during an animation begins
+                // its step from where the bar is.
                 barValue = scrollBar.value;
                 time = 0;
                 break;
             case "RightArrow":
+                stepAmount = NextStep (scrollAmount, rightArrowSelected);
 
                 leftArrowSelected = false;
                 rightArrowSelected = true;
